A salary standard lookup can report state that does not belong to the record it just loaded. When the stored standard has no audit status or time, the entity keeps whatever it held before, so an unaudited standard can look audited. After a lookup that finds nothing, the staff name and scheme ID from an earlier hit are still there, and a row that fails to parse still leaves the lookup marked as found. Each lookup should report only its own outcome: empty audit fields become unaudited defaults, a miss leaves no staff name or scheme, and a failed load never counts as found.

The lookup writes into an entity that the caller supplies, and into properties on the finder that outlive a single call. Both can therefore hold values from before the current Invoke. The present code overwrites most of them on a hit, but a few paths skip the write, and each of those lets an old value pass for a fresh result.

The most serious case is the audit pair. Creator, CreateTime and Audit are assigned unconditionally, while AuditStatus and AuditTime are assigned only when the cell's text is non-empty. A DBNull cell gives an empty string, so the assignment is skipped and the entity keeps what it had. One comment there says an unaudited standard's fields stay at their defaults, while the comment inside the block admits that the kept value is not necessarily the default. Only the second is accurate.

Take an entity that arrives with AuditStatus true and AuditTime 2011-03-05 10:00, and a row whose Audit, AuditStatus and AuditTime cells are all DBNull. Today the entity ends up with an empty Audit but AuditStatus still true and the 2011 time still in place, which matches no stored record. With an explicit reset, the same input gives an empty Audit, AuditStatus false and AuditTime at DateTime's default, 0001-01-01 00:00:00. A row that does carry "True" and a time is parsed exactly as before.

The second leak is on the finder itself. EmployeeName and SalarySchemeID are assigned only at the end of the hit branch. If one Invoke finds a row with the name "Staff A" and scheme "S01", and the next one returns an empty first table, IsFound correctly becomes false but the name and scheme still read "Staff A" and "S01". I want them to be null after that miss. Null rather than an empty string is deliberate: a finder that has never had a hit already shows null for both, so a first-time miss looks the same as today, and the empty string keeps its present meaning of a found row without that column.

The third is ordering. IsFound becomes true before any cell is read, and CreateTime, for one, is parsed without a guard. With a DBNull CreateTime, DateTime.Parse throws a FormatException today while IsFound already says true. Setting IsFound as the last step of the hit branch leaves the exception as it is, but the flag then reads false. The entity itself may still be partly filled when that happens; avoiding that would mean parsing everything into temporaries first, which is a much larger rewrite than this problem calls for.

For the finder's own members, the simplest approach is to clear all four at the top of Invoke: IsFound, ResultSet, EmployeeName and SalarySchemeID. The alternative is to clear them in each miss branch, but there are two of those, a null ResultSet and an empty first table, and neither runs if the access call throws. Clearing up front covers all three situations. It also makes the two assignments of false redundant, so the row count check can simply ask for more than zero rows and the outer else can go.

The audit fields should not be cleared up front in the same way. The entity is the caller's object and a miss is meant to leave it untouched, as the comment above the result check states. So the reset belongs in an else beside each guarded parse, where a row is known to exist. Doing it there also keeps the two fields independent: a row with a status but no time gets the parsed status and a default time.

I use default(Boolean) and default(DateTime), since those are the types the parses already produce. If the entity declares either property as nullable, the assignment still compiles but gives false or the minimum date instead of null. That, and whether the entity's constructor sets some other starting value, should be checked against its definition. If anything writes AuditTime back to the database, it probably already copes with an unset date, but that deserves the same look.

As for callers, PayrollEdit and StaffSalaryEdit each create a finder and test IsFound after Invoke, so hits and misses keep working for them. ProcessSalaryStandardCheck passes its own SalaryStandard and goes on using the same object afterwards. If it relies on an AuditStatus set beforehand surviving the lookup, this change would affect it. I doubt that it does, because Audit is already overwritten from the row, but it needs confirming. The header and property comments also need to state the reset and the null after a miss.

Tests should pin down an entity preset as audited and loaded from a row with empty audit cells, then the same entity with only one of the two cells empty. They should also cover a hit followed by a miss on one finder, checking that the name and scheme are null and that the miss leaves the entity alone. A last case uses a row with an empty CreateTime and expects the FormatException together with IsFound false.

@@ -2,8 +2,9 @@
  * Loads one salary standard through SalaryStandardAccess, choosing between Get and GetbyStaffID.
  * On a hit it copies the first row's 25 income amounts, 25 deduction amounts, net pay, creator and
  * audit fields into the caller's SalaryStandard. The staff name and scheme ID from that row go to
- * EmployeeName and SalarySchemeID. The audit status and time are the only parsed fields allowed to
- * be empty; every other parsed column must hold a value. IsFound and ResultSet report the outcome.
+ * EmployeeName and SalarySchemeID, which are null after a miss. The audit status and time are the
+ * only parsed fields allowed to be empty, and an empty one resets the entity's field; every other
+ * parsed column must hold a value. IsFound and ResultSet report the outcome of the last Invoke.
  */
 using System;
 using System.Data;
@@ -26,12 +27,14 @@
         public SalaryStandard SalaryStandard { get; set; }
 
         /// <summary>
-        /// 员工姓名 (from the joined staff row; empty when the row has no such column).
+        /// 员工姓名 (from the joined staff row; empty when the row has no such column, null when the
+        /// last lookup found nothing).
         /// </summary>
         public string EmployeeName { get; set; }
 
         /// <summary>
-        /// 员工的薪资方案ID (from the joined staff row; empty when the row has no such column).
+        /// 员工的薪资方案ID (from the joined staff row; empty when the row has no such column, null
+        /// when the last lookup found nothing).
         /// </summary>
         public string SalarySchemeID { get; set; }
 
@@ -61,6 +64,13 @@
         /// </summary>
         public void Invoke()
         {
+            // Everything this object reports is cleared first, so a miss or an exception never
+            // shows values from an earlier lookup.
+            IsFound = false;
+            ResultSet = null;
+            EmployeeName = null;
+            SalarySchemeID = null;
+
             SalaryStandardAccess access = new SalaryStandardAccess();
             // The object is handed to the access layer before the branch, so whichever lookup runs
             // reads its keys from this same instance.
@@ -82,13 +92,8 @@
             // untouched.
             if (ResultSet != null)
             {
-                if (ResultSet.Tables[0].Rows.Count == 0)
+                if (ResultSet.Tables[0].Rows.Count > 0)
                 {
-                    IsFound = false;
-                }
-                else
-                {
-                    IsFound = true;
                     DataRow row = ResultSet.Tables[0].Rows[0];
                     // The ID is overwritten from the row. After a lookup by staff, the entity
                     // therefore carries the standard's own ID, and a second Invoke on the same
@@ -162,20 +167,26 @@
                     SalaryStandard.Creator = row["Creator"].ToString();
                     SalaryStandard.CreateTime = DateTime.Parse(row["CreateTime"].ToString());
                     SalaryStandard.Audit = row["Audit"].ToString();
-                    // An unaudited standard has no audit status or time; those stay at their
+                    // An unaudited standard has no audit status or time; those are reset to their
                     // defaults instead of throwing.
                     if (!string.IsNullOrEmpty(row["AuditStatus"].ToString()))
                     {
-                        // The parse runs only for non-empty text. A DBNull cell gives "" and skips
-                        // it, leaving whatever AuditStatus the entity already held, which is not
-                        // necessarily the type's default.
+                        // The parse runs only for non-empty text. A DBNull cell gives "".
                         SalaryStandard.AuditStatus = Boolean.Parse(row["AuditStatus"].ToString());
                     }
+                    else
+                    {
+                        // The entity may still hold the audit status of another record.
+                        SalaryStandard.AuditStatus = default(Boolean);
+                    }
                     if (!string.IsNullOrEmpty(row["AuditTime"].ToString()))
                     {
-                        // AuditTime gets the same guard, so an unaudited row keeps the entity's
-                        // previous AuditTime.
                         SalaryStandard.AuditTime = DateTime.Parse(row["AuditTime"].ToString());
+                    }
+                    else
+                    {
+                        // AuditTime is reset for the same reason.
+                        SalaryStandard.AuditTime = default(DateTime);
                     }
 
                     // The staff member's name and salary scheme come with the standard's row.
@@ -183,13 +194,11 @@
                     // The Contains check yields an empty string instead of the ArgumentException
                     // that indexing a missing column would raise.
                     SalarySchemeID = row.Table.Columns.Contains("SalarySchemeID") ? row["SalarySchemeID"].ToString() : string.Empty;
+
+                    // Set last: a cell that fails to parse throws before this point, and the
+                    // lookup then does not count as a hit.
+                    IsFound = true;
                 }
-            }
-            else
-            {
-                // IsFound is written on every path, so a reused instance never reports a stale
-                // hit.
-                IsFound = false;
             }
         }
         #endregion
